The save manager has settings for automatic saves and keeps track of the time since the last save, but no save ever starts from them. Progress reaches disk only when some code explicitly asks for a save, so a crash can lose everything since the last request. Let the game turn periodic saving on and off while running and choose how many seconds pass between saves, with a sensible lower limit. It should stay off by default with a thirty-second period, count from the most recent regular save, and never start before the save data has loaded.

The pieces of an auto save are already here, but they are not connected. `k_TimeBetweenAutoSaves` is 30.0f, `k_EnableAutoSaves` is false, and `Update` adds `Time.deltaTime` to `mTimeSinceLastSave` on every call. The only condition that follows is `mSaveRequested && !mSaveInProgress`, so the timer grows and is compared with nothing. Changing the constant to true would not help, because `Update` does not consult it.

I want the choice made at runtime rather than compiled in. A game may want auto saves during play but not in a menu or an intro, and a private constant cannot express that. The two constants therefore become the starting values of two fields, each exposed through a property. Existing callers see no difference, since the flag starts as false and the new condition in `Update` cannot pass until someone switches it on.

When the interval has passed, `Update` sets `mSaveRequested` instead of calling `PerformFileSave` directly. That keeps a single route to a save: the existing check still holds the request back while `mSaveInProgress` is true, and an automatic request that coincides with a manual one collapses into the same flag. A direct call would need its own copy of the in-progress check. Because the new test sits before the existing one, a due auto save starts in the same `Update` if nothing is being written.

Take the default interval and frames of 0.5 seconds. Under the present lines, after 60 updates `mTimeSinceLastSave` is 30.0, `mSaveRequested` is still false and no save happens. With auto saves on, the sixtieth update finds 30.0 >= 30.0, sets the request and runs `PerformFileSave`, which puts the timer back to 0.0. If the game asks for its own save at 20 seconds, the same reset applies, and the next automatic one falls due at 50 seconds rather than 30. That reset already exists at the end of `PerformFileSave`; it only deserves a comment now that something depends on it.

The timer also runs while auto saves are off, which matters at the moment of switching on. If 95 seconds have accumulated, a plain flag would trigger a save on the very next update. I reset the timer when the property goes from false to true, so the first automatic save comes a full interval later. Setting true when it is already true must not reset anything, otherwise code that assigns it every frame would postpone the save forever. Changing the interval leaves the timer alone: with 20 seconds elapsed, going from 30 to 10 makes a save due at the next update, which is what a shorter period should mean.

An interval of 0 or a negative number would request a save on every update, so the setter raises anything below one second to one second. A value of 0 is stored as 1.0 and 45 stays 45. I pass the value as the first argument of `Mathf.Max` so that a NaN should also end up at the minimum, as I expect that comparison to fall through to the second argument.

Loading needs care as well. The game runs `Parse` on a background job, so `Update` may be running while the files are still absent. An automatic request at that point would hand a null file to the save handlers. The new condition therefore requires both `mSaveLoadFile` and `mStaticSaveLoadFile` to be set. I leave explicit requests exactly as they are, since their timing is the caller's decision.

Time still accumulates through `Time.deltaTime`, so the interval is measured in game time and does not advance while the time scale is zero. I keep that and say so in the property's comment. A test should pin down that nothing is requested by default, that a save starts once the interval is reached, that a requested save restarts the count, that switching on after a long wait does not save at once, that an interval of 0 reads back as 1, and that nothing fires before loading finishes.

@@ -16,7 +16,10 @@
     ///////////////////////
     // Constants
     ///////////////////////
+    // The first and last of these three are only the starting values of AutoSaveInterval and
+    // AutoSaveEnabled.
     private const float k_TimeBetweenAutoSaves = 30.0f;
+    private const float k_MinTimeBetweenAutoSaves = 1.0f;
     private const bool k_EnableAutoSaves = false;
     private const string k_SaveFolder = "GameSave";
     private const string k_SaveFileName = "Save01";
@@ -659,6 +662,8 @@
     private List<LoadDelegate> mLoadHandlers;
 
     private float mTimeSinceLastSave;
+    private bool mAutoSaveEnabled = k_EnableAutoSaves;
+    private float mAutoSaveInterval = k_TimeBetweenAutoSaves;
     /// <summary>
     /// A request stays pending while a write runs, so several requests in that time lead to one
     /// save.
@@ -685,6 +690,38 @@
             return s_Instance;
         }
     }
+
+    /// <summary>
+    /// While on, Update requests a save whenever AutoSaveInterval has passed since the last one.
+    /// Switching it on starts a full interval, however long ago the last save was.
+    /// </summary>
+    public bool AutoSaveEnabled
+    {
+        get
+        { return mAutoSaveEnabled; }
+
+        set
+        {
+            if (value && !mAutoSaveEnabled)
+            {
+                mTimeSinceLastSave = 0.0f;
+            }
+            mAutoSaveEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time between auto saves, so it does not advance while the time scale is
+    /// zero. Values below k_MinTimeBetweenAutoSaves are raised to it.
+    /// </summary>
+    public float AutoSaveInterval
+    {
+        get
+        { return mAutoSaveInterval; }
+
+        set
+        { mAutoSaveInterval = Mathf.Max(value, k_MinTimeBetweenAutoSaves); }
+    }
     
     ///////////////////////
     // Methods
@@ -713,6 +750,14 @@
     public void Update()
     {
         mTimeSinceLastSave += Time.deltaTime;
+
+        // Parse may still be running on a background job, so an auto save waits for both files.
+        if (mAutoSaveEnabled && mTimeSinceLastSave >= mAutoSaveInterval
+            && mSaveLoadFile != null && mStaticSaveLoadFile != null)
+        {
+            mSaveRequested = true;
+        }
+
         if (mSaveRequested && !mSaveInProgress)
         {
             PerformFileSave();
@@ -927,6 +972,7 @@
 
         // The request is cleared even when neither file was dirty.
         mSaveRequested = false;
+        // Requested and automatic saves both restart the auto save interval.
         mTimeSinceLastSave = 0.0f;
     }
 
